The minimizer always begins at a fixed golden-section position computed from the bounds. A caller who already knows roughly where the optimum lies cannot say so, and on a cost function with several valleys the search may settle in the wrong one. Let callers of Minimize optionally supply a starting position, tolerating one on or outside the bounds. Searches without one must behave as today.

Minimize takes only the cost function and the two bounds, and the first interior point follows entirely from those bounds: the floor of the range width times GoldenSectionFraction, plus the lower bound. With a fraction of about 0.382, a search over 0 to 100 always starts at 38. That is a sensible default when nothing is known about the function, but golden section search only promises the true minimum for a single valley. With several valleys, the first interior point largely decides which one is followed, and the caller has no say in it.

Take a cost that is the smaller of (i - 10)² and (i - 80)² + 5 over 0 to 100. The best position is 10 with value 0, while 80 is a second valley with value 5. Today the interior point is 38, where the cost is 784. The next point probably falls in the larger upper part, around 61, where the cost is 366, so the search most likely moves up and leaves the valley at 10 behind. If the caller can say 12, the interior point is 12 with a cost of 4. A comparison point in the forties costs more than a thousand, so the range should shrink around 12 instead.

I prefer a four-argument overload of Minimize to an optional parameter on the existing one, because the current signature stays exactly as it is for code already compiled against it. Both public methods only choose the midpoint and then hand over to one private Search that holds the loop, so there is a single copy of the algorithm. The three-argument form keeps its formula, so 0 to 100 still gives 38, and callers such as the existing tests with bounds 0 to 3 and 0 to 100 keep their starting point.

The guess needs care at the edges. An interior point sitting on a bound leaves one side of the bracket empty, and one outside the range makes no sense as a bracket at all. Throwing seems harsh for what is only a hint, so I move it to the nearest interior position: over 0 to 100, a guess of 0 becomes 1 and 150 becomes 99. A range too narrow to have an interior point cannot satisfy this; such ranges are probably swept whole whatever the midpoint is, which is worth confirming with a test. The bounds are expected in ascending order, and the new documentation says so. A second overload also makes the bare cref to Minimize in the constructor documentation ambiguous, so that reference has to name the three-argument signature.

Tests should use a fresh minimizer for each search, as the existing ones do. The two-valley cost with a guess of 12 should report position 10 and value 0. Guesses of 0 and 150 on a simple parabola should still succeed, and a range such as 0 to 1 should return the better bound.

@@ -53,7 +53,8 @@
         /// </summary>
         /// <param name="cacheResults">If true the cost function values will be cached for intermediate steps,
         /// default value is false.
-        /// There are a maximum of three steps as a score tree is traversed. <see cref="Minimize"/></param>
+        /// There are a maximum of three steps as a score tree is traversed.
+        /// <see cref="Minimize(Func{int, double}, int, int)"/></param>
         /// <param name="maxIterations">Maximal number of tree traversals for the search.</param>
         public IntegerGoldenSectionMinimizer(bool cacheResults, int maxIterations)
         {
@@ -85,12 +86,36 @@
         /// (http://stackoverflow.com/questions/12637947/golden-section-search-in-c-sharp)
         public bool Minimize(Func<int, double> objectiveFunction, int lowerBound, int upperBound)
         {
+            // Initial guess
+            int midpoint = (int)(System.Math.Floor((upperBound - lowerBound) * GoldenSectionFraction + lowerBound));
+
+            return Search(objectiveFunction, lowerBound, midpoint, upperBound);
+        }
+
+        /// <summary>
+        /// Optimizes a one dimensional parameter search like the overload without a guess, but starts at a position
+        /// the caller expects to be near the optimum. This helps when the function has more than one local minimum.
+        /// </summary>
+        /// <param name="objectiveFunction">Cost function to be evaluated at the points to search.</param>
+        /// <param name="lowerBound">Lower bound of the search range, not above the upper bound.</param>
+        /// <param name="upperBound">Upper bound of the search range.</param>
+        /// <param name="initialGuess">Position to start from. A position on or outside the bounds is moved to the
+        /// nearest position between them.</param>
+        /// <returns>True if the minimization succeeds.</returns>
+        public bool Minimize(Func<int, double> objectiveFunction, int lowerBound, int upperBound, int initialGuess)
+        {
+            // A starting point on a bound would leave one side of the bracket empty, so keep it strictly inside.
+            int midpoint = System.Math.Max(lowerBound + 1, System.Math.Min(initialGuess, upperBound - 1));
+
+            return Search(objectiveFunction, lowerBound, midpoint, upperBound);
+        }
+
+        /// <summary>
+        /// Runs the golden section search from the given first interior point.
+        /// </summary>
+        private bool Search(Func<int, double> objectiveFunction, int lowerBound, int midpoint, int upperBound)
+        {
             int numIterations = 0;
-
-            int midpoint;
-             
-            // Initial guess
-            midpoint = (int)(System.Math.Floor((upperBound - lowerBound) * GoldenSectionFraction + lowerBound));
 
             // Cleared at the start of each call, so an abort set before calling has no effect;
             // only one set while the loop runs stops it.
